When a visitor's code is being validated at the access-control step and the Cases service accepts the connection but never replies, the step stays on "Validating". The code field is locked and the user cannot move on. The same happens if the lookup cannot be started at all. An empty reply does show "Timeout", but the same code is then refused.

A lookup without a usable answer should end as "Timeout" after at most the intended five seconds, and the same code must be accepted again. An answer that arrives after that must not fill in the form.

The constructor sets `service.Timeout = 5000`, and its comment says a lookup therefore gives up after five seconds and ends in `TimeOut`. I don't think that holds. The proxy timeout is documented as the time a client waits for a synchronous web service request, while the lookup here is started with `BeginGetCase`. For an asynchronous call, nothing in this code bounds the wait.

The consequence is more than a slow screen. `Scanned` sets `txtScanner.Enabled = false` before the call, and the comment there says this both stops further input and makes `IsValid` report a pending validation. The only way out is `OnGetCaseComplete`. If the server holds the connection open and says nothing, that callback doesn't arrive and the step stays shut.

There are two smaller ways to the same dead end. If `BeginGetCase` itself throws, or anything throws after the field is disabled, the catch in `Scanned` only reports the exception. No callback follows, so the field stays disabled. And when the service returns a null contract, `updateFields` shows "Timeout" but its comment admits that `lastServiceCode` is kept, so a retry of that code is ignored although the message suggests trying again.

All three are one defect: a lookup that ends without an answer doesn't reliably reach `TimeOut`. That method already does what is needed, since it shows the status and clears `lastServiceCode` so the code can be sent again. It probably also re-enables the field further down, which I should confirm before relying on it. So I want every unanswered lookup to go there, not a second recovery routine beside it.

For the time limit I prefer a Windows Forms timer started with the lookup. Its tick arrives on the UI thread, where `TimeOut` has to run anyway, so it needs no `Invoke`. Switching to the synchronous call would make the proxy timeout effective, but it would freeze the device for up to five seconds on every scan. A threading timer would work too, but only adds another thread to marshal from.

I considered aborting the request when time runs out. The proxy's `Abort` is not something I trust to reach a call started with `Begin`, and the rest would depend on the concrete type of the async result. Letting the request finish in its own time and ignoring what it brings is simpler. The cost is that an abandoned request may hold a connection for a while, which I accept.

Ignoring it has to be done properly, though. Once the user can retry after five seconds, two lookups can be under way, and the first may answer while the second is pending. With `null` passed as the state object, the callback can't tell them apart. I give each lookup its own plain object, held in `pendingLookup` and passed as the async state, and accept a result only if its object is still the pending one.

That comparison belongs on the UI thread. If the callback thread compared first and invoked afterwards, the tick could fire in between and the late case would still fill the form. So the callback invokes `FinishLookup` or `FailLookup` with the state object, and those compare before doing anything. The tick, both comparisons and the clearing of the pending object then all run on one thread and need no lock.

Take code "48213" with a server that never replies. Today the field is disabled, "Validating" appears, and with no callback neither changes. With the timer, the tick comes after 5000 milliseconds, `FailLookup` finds the lookup still pending, and `TimeOut` shows "Timeout" and empties `lastServiceCode`, so "48213" can be sent once more.

Now let the reply for "48213" come after eight seconds, when the user has already scanned "59120". Today the reply is handed to `updateFields` whenever it comes. With the new check its state object differs from the pending one, so `FinishLookup` returns and the form keeps waiting for "59120". The visible price is that a correct answer slower than five seconds is dropped, but five seconds is the limit the constructor already claims.

The null contract gets the same treatment by calling `TimeOut` in that branch. The text stays "Timeout", but `lastServiceCode` becomes empty instead of keeping "48213". An answer without a case ID is different: there the service has spoken about the code, so I leave that branch alone.

The wait must also stop cleanly. `updateFields` and `TimeOut` both call `EndWaiting` first, so the timer is gone before any status changes or the form moves on. The supervisor path goes through `updateFields` as well, so it starts a wait and ends it at once. In the catch of `Scanned` I call `FailLookup` only when something is pending, because an exception before the field is locked has nothing to undo. If the form has been closed when the tick comes, the wait simply ends without touching the controls.

`TimeOut`, `updateFields` and `OnGetCaseComplete` are protected, so a derived class might use them, and I keep their signatures. A derived class that starts its own call with a null state would still match when nothing is pending, because both sides are null. Unexpected exceptions from the callback are still reported as now, even for an abandoned lookup, since hiding them would lose real faults.

A test with a stand-in service should pin down four things: a call that never completes ends in "Timeout" with the same code accepted again; a call that throws on starting does the same at once; a null answer allows a retry; and a late answer leaves both the fields and a newer pending lookup untouched. It is also worth checking that an answer inside the limit fills the fields and that no "Timeout" follows it later, since a timer left running would show up exactly there.

@@ -3,7 +3,8 @@
  * ServiceCode field is looked up through the Cases web service; an acceptable case fills the
  * reference, customer, cell number and comment fields. Scanned disables the scanner and starts an
  * asynchronous BeginGetCase. OnGetCaseComplete ends the call on the callback thread and passes the
- * result to updateFields, or on failure to TimeOut, through the render control's Invoke. While the
+ * result to updateFields, or on failure to TimeOut, through the render control's Invoke. A lookup
+ * not answered within LookupTimeout is ended by lookupTimer and its late result ignored. While the
  * scanner is disabled IsValid blocks moving on, and lastServiceCode stops the same code being
  * looked up again until TimeOut clears it. The configured supervisor PIN skips the service and
  * feeds a locally built case to updateFields.
@@ -53,9 +54,9 @@
             service = new Cases();
             service.Url = AppConfig.ZenroLinServiceDataUrl.ToLower().Replace("/sync", "/services").Replace("/data.asmx", "/Cases.asmx");
 
-            // Web service proxy timeouts are in milliseconds, so a lookup gives up after five
-            // seconds and ends in TimeOut.
-            service.Timeout = 5000;
+            // The proxy's own timeout only covers synchronous calls. BeginGetCase is asynchronous,
+            // so lookupTimer applies the same limit to a pending lookup.
+            service.Timeout = LookupTimeout;
 
             DisableSync = true;
             DoNextOnValidPin = true;
@@ -115,6 +116,23 @@
         /// TimeOut so a failed code can be retried.
         /// </summary>
         private string lastServiceCode = "";
+
+        /// <summary>
+        /// Time in milliseconds a lookup may stay unanswered before it ends in TimeOut.
+        /// </summary>
+        private const int LookupTimeout = 5000;
+
+        /// <summary>
+        /// Identifies the lookup being waited for, null when there is none. It travels with the
+        /// call as its state object, so the answer to an abandoned lookup can be recognised. Only
+        /// used on the UI thread.
+        /// </summary>
+        private object pendingLookup;
+
+        /// <summary>
+        /// Ends the pending lookup when no answer arrives in time; exists only during a lookup.
+        /// </summary>
+        private System.Windows.Forms.Timer lookupTimer;
 
         #endregion
 
@@ -177,6 +195,9 @@
                     // Disabling the field both stops further input and makes IsValid report a
                     // pending validation.
                     txtScanner.Enabled = false;
+                    // From here on the lookup is pending, and every way it can end has to go
+                    // through updateFields or TimeOut to release the field.
+                    StartWaiting();
 
                     SetStatusPending("Validating");
                     // Pumps pending messages so the wait cursor and pending status paint before
@@ -201,15 +222,22 @@
                     else
                     {
                         AsyncCallback ac = new AsyncCallback(OnGetCaseComplete);
-                        // The result arrives in OnGetCaseComplete; no state object is passed
-                        // because the proxy is held in the service field.
-                        service.BeginGetCase(txtScanner.Text, ac, null);
+                        // The result arrives in OnGetCaseComplete; the state object tells it which
+                        // lookup the result belongs to.
+                        service.BeginGetCase(txtScanner.Text, ac, pendingLookup);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 ExceptionHandling.HandleException(ex);
+
+                // A lookup that could not be started never reaches OnGetCaseComplete, so it is
+                // ended here.
+                if (pendingLookup != null)
+                {
+                    FailLookup(pendingLookup);
+                }
             }
         }
 
@@ -239,20 +267,21 @@
                 if (xmlRenderControl == null || xmlRenderControl.IsDisposed) return;
                 if (txtScanner == null || txtScanner.IsDisposed) return;
 
-                // This runs on the async callback thread, so the result is handed to updateFields
-                // through Invoke rather than touching controls here.
+                // This runs on the async callback thread, so the result is handed to FinishLookup
+                // through Invoke rather than touching controls here. Whether the lookup is still
+                // pending is decided there too, so lookupTimer cannot end it in between.
                 CaseContract result = service.EndGetCase(ar);
-                xmlRenderControl.Invoke(new Func<CaseContract, bool>(updateFields), result);
+                xmlRenderControl.Invoke(new Action<object, CaseContract>(FinishLookup), ar.AsyncState, result);
             }
             catch (System.TimeoutException)
             {
-                xmlRenderControl.Invoke(new Action(TimeOut));
+                xmlRenderControl.Invoke(new Action<object>(FailLookup), ar.AsyncState);
             }
             catch (System.Exception ex)
             {
                 // Timeout and send failures, matched by their exact messages, are expected network
-                // outcomes and are not reported; every failure still reaches TimeOut so the user
-                // can retry.
+                // outcomes and are not reported; every failure of the pending lookup still reaches
+                // TimeOut so the user can retry.
                 if (!"The operation has timed-out.".Equals(ex.Message) && !"An unexpected error occurred on a send".Equals(ex.Message))
                 {
                     ExceptionHandling.HandleException(ex);
@@ -262,7 +291,7 @@
                 {
                     // Invoke can itself throw, for example if the control was disposed meanwhile,
                     // hence the inner handler.
-                    xmlRenderControl.Invoke(new Action(TimeOut));
+                    xmlRenderControl.Invoke(new Action<object>(FailLookup), ar.AsyncState);
                 }
                 catch (System.Exception tex)
                 {
@@ -272,10 +301,77 @@
         }
 
         /// <summary>
-        /// Timeout performed when no connection could be made within specified timelimit.
+        /// Marks a new lookup as pending and starts the timer that limits it.
+        /// </summary>
+        private void StartWaiting()
+        {
+            EndWaiting();
+            pendingLookup = new object();
+            lookupTimer = new System.Windows.Forms.Timer();
+            lookupTimer.Interval = LookupTimeout;
+            lookupTimer.Tick += new EventHandler(lookupTimer_Tick);
+            lookupTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops the timer and forgets the pending lookup, so a later answer to it is ignored.
+        /// </summary>
+        private void EndWaiting()
+        {
+            pendingLookup = null;
+            if (lookupTimer != null)
+            {
+                lookupTimer.Enabled = false;
+                lookupTimer.Dispose();
+                lookupTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// No answer arrived within LookupTimeout
+        /// </summary>
+        private void lookupTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FailLookup(pendingLookup);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the answer on to updateFields, unless its lookup has already been given up.
+        /// </summary>
+        private void FinishLookup(object lookup, CaseContract result)
+        {
+            if (lookup != pendingLookup) return;
+            updateFields(result);
+        }
+
+        /// <summary>
+        /// Ends a lookup without an answer in TimeOut, unless it has already been given up.
+        /// </summary>
+        private void FailLookup(object lookup)
+        {
+            if (lookup != pendingLookup) return;
+            if (xmlRenderControl == null || xmlRenderControl.IsDisposed)
+            {
+                // The form is gone, so there is nothing left to show or release.
+                EndWaiting();
+                return;
+            }
+            TimeOut();
+        }
+
+        /// <summary>
+        /// Timeout performed when a lookup got no usable answer within the specified timelimit.
         /// </summary>
         protected void TimeOut()
         {
+            EndWaiting();
             this.SetStatus(false, "Timeout");
             // Clearing the last code lets the same code be sent again on the next scan.
             lastServiceCode = "";
@@ -323,11 +419,14 @@
         {
             try
             {
+                // The answer is here, so the timer must not end this lookup any more.
+                EndWaiting();
+
                 if (contract == null)
                 {
-                    // A null contract from the service is shown as a timeout, but lastServiceCode
-                    // is kept, so the same code is not resent.
-                    this.SetStatus(false, "Timeout");
+                    // A null contract says nothing about the code, so it is handled as a timeout
+                    // and the same code can be sent again.
+                    TimeOut();
                 }
                 else if (string.IsNullOrEmpty(contract.CaseID))
                 {
